HexToColor is used on paths that run often, such as highlighting a selected cell and what is probably a card colour lookup. Each call cuts every two-character pair out into a new string and runs it through int.Parse. An eight-character colour therefore costs four short-lived strings and four general-purpose parses, and the garbage collector later has to clear those strings up. Reading a well-formed colour should allocate nothing. Every input must still give exactly the same Color it gives today, and every bad input must still throw the same exception as now.

Today HexByte does all the work for HexToColor. For each channel it calls hex.Substring(start, 2), passes that two-character string to int.Parse with NumberStyles.HexNumber, and divides the result by 255f. HexToColor calls it three times for a six-character string and four times for an eight-character one. It reads alpha first and then red, green and blue. A call like HexToColor("67A52CFF") therefore creates four new strings and goes through the culture-aware number parser four times. None of that is needed to turn two ASCII digits into a byte.

That cost matters because of where HexToColor is called. Game passes HexToColor("67A52CFF") to ShowSelection when a cell is selected. Card returns HexToColor("0F965564") from what is probably a colour accessor that runs often while cards are drawn. In Unity every tiny string is garbage that the collector has to sweep later, and collector pauses show up as hitches on screen. So the cost is not only the parse but the allocation.

The fix belongs inside HexByte itself. I read the two characters in place with the string indexer, map each one to its value from 0 to 15, and combine them as high * 16 + low. I keep the division by 255f exactly as it is. The integer is the same number that int.Parse would have returned, so the float result matches to the bit. For "A5", high is 10 and low is 5, which gives 165, and 165 / 255f is the same 0.647 the comment already gives. For "67A52CFF" the channels come out as 103, 165, 44 and 255 under both versions. What changes is that the new version creates no strings.

The hard part is keeping every edge case identical, because int.Parse with HexNumber is more lenient than it looks. HexNumber includes AllowLeadingWhite and AllowTrailingWhite, so a pair like " 5" or "5 " parses today as 5. A pair that is all whitespace throws FormatException. A pair with a non-hex character throws FormatException too. A string too short for the pair makes Substring throw ArgumentOutOfRangeException before parsing even starts. A plain indexer would turn that last case into IndexOutOfRangeException, which is a different exception.

Rather than copy all of that by hand, I take the fast path only when it certainly applies. The pair must lie fully inside the string, so start + 2 <= hex.Length, and both characters must be ASCII hex digits in either case. Anything else falls back to the existing Substring plus int.Parse expression, moved unchanged into a small helper. Every odd input then reaches the very call it reaches today and gives the same value or the same exception. The fallback costs nothing on the inputs the game really uses, because those are all clean uppercase literals.

I considered a 128-entry lookup table for the digit values. The range checks on '0'..'9', 'A'..'F' and 'a'..'f' are just as cheap for two characters. They avoid a static array and read more clearly, so the digit helper returns -1 for any other character and the caller treats that as the signal to fall back. Lowercase is accepted on the fast path because int.Parse with HexNumber accepts it as well, and so "a5" and "A5" both give 165 under both paths. Non-ASCII digits are not hex digits for int.Parse either, so sending them to the fallback keeps its FormatException.

HexToColor itself stays as it is. It still checks hex.Length >= 8 to decide whether to read alpha or use 1f. It still evaluates alpha before the colour channels, so when more than one pair is malformed, the first exception thrown is still the one from the same pair. A null string still fails on hex.Length before HexByte runs. For "D88215" the length is 6, so alpha stays 1f and the three channels come from the fast path: 216, 130 and 21, each divided by 255f.

The explanatory comment in HexByte stays true: "A5" still gives 165/255. I extend it to say the digits are read in place, and I add a line before the fallback saying which inputs take it and why. The file's header comment lists what the helpers do. I add one sentence there noting that hex colours are read without allocating, so the next person knows the function is safe in per-frame code and does not wrap it in a cache.

A test should compare the new HexByte against int.Parse(hex.Substring(start, 2), NumberStyles.HexNumber) / 255f for all 256 values of a pair. It should cover uppercase and lowercase spellings and use exact float equality, not a tolerance. It should then pin the fallback cases: " 5" and "5 " give 5/255, "  " and "G0" throw FormatException, and a five-character string like "ABCDE" throws ArgumentOutOfRangeException at the third pair. A further check should confirm that HexToColor("0F965564") gives alpha 100/255, about 0.392, and that HexToColor("D88215") gives alpha exactly 1.

Nothing else in the file depends on how HexByte works inside, and its signature and private visibility stay the same. No caller needs to change, and every colour literal in the game keeps its exact value.

@@ -3,7 +3,8 @@
  * 0-255 values into Unity colors, shuffling lists and picking random items, scene and board
  * shortcuts, and a guard for while loops. The loop guard keeps one static counter that every
  * caller shares. StartWhileLoopCounter must run before each guarded loop, and WhileLoopTick is
- * called once per pass as part of the loop's condition.
+ * called once per pass as part of the loop's condition. Hex colours are read digit by digit in
+ * place, so a well-formed colour string allocates nothing and is cheap to convert every frame.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,8 +42,44 @@
     static float HexByte(string hex, int start)
     {
         // Reads two hex digits as a value from 0 to 255 and scales it to Unity's 0..1 channel
-        // range. For example, "A5" gives 165/255, about 0.647.
+        // range. For example, "A5" gives 165/255, about 0.647. The digits are read straight from
+        // the string, so a well-formed pair costs no Substring and no int.Parse.
+        if (start + 2 <= hex.Length)
+        {
+            int high = HexDigit(hex[start]);
+            int low = HexDigit(hex[start + 1]);
+            if (high >= 0 && low >= 0)
+            {
+                return (high * 16 + low) / 255f;
+            }
+        }
+        // Anything else (a pair cut short by the end of the string, padding whitespace, or a
+        // character that is not a hex digit) goes through int.Parse on the substring, so it gives
+        // exactly the value or the exception that int.Parse gives.
+        return HexByteParsed(hex, start);
+    }
+
+    static float HexByteParsed(string hex, int start)
+    {
         return int.Parse(hex.Substring(start, 2), NumberStyles.HexNumber) / 255f;
+    }
+
+    // Value of one ASCII hex digit in either case, or -1 for any other character.
+    static int HexDigit(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+        return -1;
     }
 
     public static Color Color255(int r, int g, int b, int a)
